The server spinner on the settings screen only acts on a pick if a touch on the spinner came just before it. Someone who opens the spinner and chooses an entry with a keyboard, a D-pad or an accessibility service such as TalkBack sees the new entry shown, but the server never switches. Also, a touch that ends with no new pick leaves the screen primed to act on a later selection the user did not make. Any change of entry should switch the server, however it was made. The setup selection must still switch nothing.

Right now the screen tells user picks apart from programmatic ones with the `userSelect` flag. `OnTouch` sets the flag on every touch event the spinner receives. `OnItemSelected` returns early unless the flag is set, and clears it when it is. The `SetSelection(getSelected())` call during setup produces a selection callback with no touch before it, so that callback is correctly ignored. The weakness is that the flag measures touch, not user intent.

That causes two failures. First, a pick made without touching the spinner is dropped. With TalkBack, the spinner opens through an accessibility click and the entry is chosen from the popup, and neither of those reaches the spinner's touch listener. The same is true for keyboard and D-pad navigation. In those cases the spinner shows the new entry, but `Production`, `QA`, `UAT` or `Blank` never runs, so what is shown and the server in use drift apart. Second, a touch that opens the dropdown and is then dismissed sets the flag, and so does re-choosing the entry already shown, which fires no callback. Either way the flag stays set, and the next selection callback of any origin is treated as a deliberate pick.

What the guard really needs to know is whether the spinner has moved away from the entry the view model already uses. I plan to keep that position in a field, `selectedPosition`, and seed it from `getSelected()` right before `SetSelection`. `OnItemSelected` then ignores a callback whose position equals the stored one. Any other position is applied and stored. The setup callback reports the position that was just stored, so it is skipped exactly as it is today. Every real change runs its command, however the user made it.

I considered narrowing the touch check instead, for example setting the flag only on an up event or clearing it when the dropdown closes. That still ignores every non-touch input path, and the spinner gives no clean hook for "dropdown dismissed". Comparing positions needs no knowledge of the input method at all, so I am dropping the touch listener. That means removing the `SetOnTouchListener` call, the `OnTouch` method and the `IOnTouchListener` interface from the class declaration. Nothing outside the class should depend on the activity being a touch listener, and the screen name that tests check stays "SettingsActivity".

Two examples. Suppose the stored IP equals the `QA_ServerIp` string, so `getSelected()` gives 2. At setup the callback arrives with position 2. Today it is ignored because the flag is false. With the new guard it is ignored because 2 equals `selectedPosition`. Now the user picks UAT (position 3) through TalkBack. Today no touch came first, so the flag is false, `ViewModel.UAT` never runs, and the spinner shows UAT while the server stays QA. With the new guard, 3 differs from 2, so `ViewModel.UAT.Execute()` runs and `selectedPosition` becomes 3. A dismissed dropdown now changes nothing, because no callback arrives and no state is left behind.

There are a few edge cases. If the stored IP matches none of the three known strings, `getSelected()` falls back to 1, so the setup callback at position 1 is skipped and does not open the keyboard or run `Blank`. That matches today's behaviour. Re-choosing the entry already shown still does nothing, which is the same as before, because the spinner fires no callback for it. The unreachable `case 4` branch stays as it is, since it is outside this problem. The field starts at -1 so that any stray callback before setup would count as a change. In practice `setSpinner` assigns the field before the adapter can report anything.

The file's header comment and the comment inside `OnItemSelected` both describe the touch flag. I am rewriting them to describe the position comparison, and the field gets its own summary saying where the value comes from.

A test should pin three things. Opening the screen runs no server command. Choosing a different entry without any touch event, through an accessibility or key path, runs that entry's command exactly once. Choosing it again afterwards runs nothing more.

@@ -2,8 +2,9 @@
  * Settings screen where the user picks a server environment from a spinner, edits a proxy address
  * and saves. Once the view model is set, it builds the layout, nav bar, save button and spinner in
  * that order. The spinner's first selection comes from matching the stored server IP against
- * localized resource values. A touch flag tells user picks apart from programmatic selection, so
- * only a real tap runs a view-model command.
+ * localized resource values. Only a selection that moves the spinner away from the position already in
+ * use runs a view-model command, so the setup selection does not, while a pick made by touch, keyboard
+ * or an accessibility service does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 namespace com.mivalin.android.core
 {
     [Activity(Label = "SettingsActivity", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class SettingsActivity : BaseView<SettingsViewModel>, AdapterView.IOnItemSelectedListener, IOnTouchListener
+    public class SettingsActivity : BaseView<SettingsViewModel>, AdapterView.IOnItemSelectedListener
     {
         /// <summary>
-        /// Set by OnTouch and cleared by the first handled selection. This keeps SetSelection
-        /// during setup, and any selection not preceded by a touch, from running a server command.
+        /// The spinner position whose server the view model already uses. It starts from getSelected
+        /// and follows each handled selection, so the callback for the setup SetSelection, which
+        /// reports this same position, runs no server command, while a pick of any other entry does,
+        /// whether it comes from touch, keyboard or an accessibility service.
         /// </summary>
-        bool userSelect;
+        int selectedPosition = -1;
 
         protected override void OnViewModelSet()
         {
@@ -69,9 +72,9 @@
             var dataAdapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, serverNames);
             dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = dataAdapter;
-            spinner.SetSelection(getSelected());
-
-            spinner.SetOnTouchListener(this);
+            // Stored before SetSelection, so the callback it triggers matches and is skipped.
+            selectedPosition = getSelected();
+            spinner.SetSelection(selectedPosition);
         }
 
         /// <summary>
@@ -95,10 +98,10 @@
 
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
-            // Ignores selections that did not follow a touch. It also clears the flag, so one
-            // touch allows only one handled selection.
-            if (!userSelect) return;
-            userSelect = false;
+            // Ignores a selection of the position already in use, such as the one reported for the
+            // setup SetSelection. Any other position is a new pick, however it was made.
+            if (position == selectedPosition) return;
+            selectedPosition = position;
 
             switch (position)
             {
@@ -134,15 +137,5 @@
         public void OnNothingSelected(AdapterView parent)
         {
         }
-
-        /// <summary>
-        /// Returning false leaves the touch unconsumed, so the spinner still opens its dropdown.
-        /// Only the flag is set here.
-        /// </summary>
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            userSelect = true;
-            return false;
-        }
     }
 }
